The suite 9 layout data has no way to report on itself. Five parallel landscape arrays must each have exactly LANDSCAPE_NUM entries, and an index past the end of any of them only shows up later as a failure while landscapes are built. Nothing flags an empty or repeated path or a repeat interval shorter than the piece's own width. The 999999999 "never repeats" value also prints as a bare number. I want a way to check the data and to log a readable description of each landscape, so a bad edit is caught and explained up front.

Everything about a suite 9 landscape is spread across five parallel static arrays: LANDSCAPE_PATH_LIST, LANDSCAPE_SIZE, LANDSCAPE_INIT_POS, LANDSCAPE_CAMERA_FOLLOW_RATIO and LANDSCAPE_INTERVAL. LANDSCAPE_NUM is 32, and each array currently lists 32 entries. I know BaseLandScape reads each of these arrays with an index, and SceneManager takes the landscape count from LANDSCAPE_NUM. So the count and the arrays must agree, but nothing in this class says so or checks it.

The fields are public, static and not readonly. Anything can reassign them at run time, and anyone editing the tables by hand can easily add a path and forget the matching interval. Right now such a mistake only shows up as an index error somewhere inside landscape construction. At that point nobody can tell which array is short, or by how much.

The interval column has a quieter problem. Indices 18 to 25 use 999999999 to mean "effectively never repeats". That is a magic number with no name. Any diagnostic output would print it as a nine-digit integer, and a reader has to know the convention to understand it.

I want the data class to describe and check itself, and to leave the logging sink to the caller. This class imports only System and ZG, and I do not want to guess at a logging API in ZG. So the logging entry point takes an Action<string>. A Unity caller can pass its usual warning logger, and a test can pass a lambda that collects lines. The checks return a List<string> of problems, which needs System.Collections.Generic, so that import comes with the change.

I split the work into three public pieces. CheckLandscapeData returns the problems and has no side effects, which makes it the piece to test. DescribeLandscape(index) formats one entry as a single line. LogLandscapeData(log, verbose) writes a summary line with the count and the number of problems, then each problem. When verbose is true it also writes the description of every landscape. Each line gets a "Scene_09_Data: " prefix so it is easy to find among other output.

The length check goes through a private helper, CheckLength. It takes the array as System.Array so that string[], Vector2[], Vector3[] and int[] all go through one code path. A null array is reported as null rather than throwing, because the fields can be reassigned. A length different from LANDSCAPE_NUM is reported with both numbers.

The per-index loop runs from 0 to LANDSCAPE_NUM − 1 and reads an array only after HasEntry confirms it is non-null and long enough. That way a short array produces one length message and no crash halfway through the check. The loop flags three things. The first is an empty path. The second is a path repeated at a later index, with both indices named. The third is an interval of zero or less, and also an interval that is not the no-repeat value and is smaller than LANDSCAPE_SIZE[i].x. In that last case copies of the piece would overlap one another.

For the no-repeat value I add the public constant LANDSCAPE_NO_REPEAT_INTERVAL = 999999999 next to the interval array. I leave the array literals untouched, so every value BaseLandScape reads stays exactly the same. The check skips the width comparison for this value, and DescribeLandscape prints "no repeat" for it. Comments are updated to match: the header sentence about indices 18 to 25, and the summaries on LANDSCAPE_NUM, LANDSCAPE_SIZE and LANDSCAPE_INTERVAL, which now state what the check expects.

There is one alternative the file itself hints at. I could give each array its own validation next to its declaration, since the entries are organised per array. I rejected that because the interesting rules cut across arrays: interval against width, and every length against LANDSCAPE_NUM. A single loop over the index keeps those comparisons in one place. Throwing from a static constructor is also tempting, but it would change how the type loads for every caller, and this task is about diagnostics, not enforcement.

DescribeLandscape has to be safe for any index. For an index below 0 or at or above LANDSCAPE_NUM, it returns a message saying the index is outside 0..LANDSCAPE_NUM − 1 and does not throw. Inside the range, each field that is missing because its array is short or null shows as "missing". Vectors are formatted through their own ToString, so I depend on nothing about their members beyond the .x that BaseLandScape already reads on LANDSCAPE_SIZE. A null path inside the range prints as empty in the description and is reported separately by the check.

For the current data, CheckLandscapeData returns an empty list. All five arrays have 32 entries, the 32 path names are distinct and non-empty, and every repeating interval is at least the width. For example, index 0 has 1211 against 173, index 13 has 6800 against 965, index 15 has 18882 against 1887, and index 26 has 28800 against 568. LogLandscapeData with verbose false therefore logs the single line "Scene_09_Data: 32 landscapes, 0 problem(s)". DescribeLandscape(13) yields a line starting "landscape 13 path=Back15" and ending "interval=6800". DescribeLandscape(18) ends "interval=no repeat" rather than 999999999.

Now suppose someone raises LANDSCAPE_NUM to 33 and adds a path without the other entries. Today that would surface as an index failure once the landscape at index 32 is built. With the check, the four untouched arrays each report "has 32 entries but LANDSCAPE_NUM is 33", and index 32 is skipped silently for those arrays. The path list reports nothing because its length matches. DescribeLandscape(32) would show the new path with size, pos, follow and interval all "missing".

Nothing existing changes behaviour. No field is renamed, retyped or given a new value. The new members are additive, and the [Serializable] attribute still applies only to instance data, of which there is none. The methods are never called automatically, so suite 9 builds exactly as before until someone chooses to call the logging entry point, probably from SceneManager during setup or from an editor tool.

A test should pin down several things. The unmodified data yields zero problems. Temporarily shortening one array yields exactly one length message naming that array. Setting an interval below the width, for instance index 0 to 100 against its 173, yields the overlap message. Duplicating a path names both indices. DescribeLandscape(-1) and DescribeLandscape(LANDSCAPE_NUM) return the out-of-range text without throwing. Because the fields are static, such a test must restore the original arrays afterwards.

@@ -4,9 +4,12 @@
  * entries. Indices 0 to 12 sit at z 0 or 800 with a zero camera follow ratio, and indices 13 to 31
  * sit at z 1800 with x ratios from 0.6 up to 0.99. For most runs of equal-sized entries the repeat
  * interval is the run length times the x step, such as 7 × 173 = 1211 and 3 × 6294 = 18882.
- * Indices 18 to 25 use 999999999 instead.
+ * Indices 18 to 25 use 999999999 instead, the value named LANDSCAPE_NO_REPEAT_INTERVAL, which
+ * the consistency check treats as never repeating. CheckLandscapeData, DescribeLandscape and
+ * LogLandscapeData let callers verify and report these tables before landscapes are built.
  */
 using System;
+using System.Collections.Generic;
 using ZG;
 
 /// <summary>
@@ -82,7 +85,7 @@
     public static Vector2 PLATFORM_ITEM_Z_RANGE = new Vector2(200.0f, 600.0f);
 
     /// <summary>
-    /// 风景数量
+    /// 风景数量（所有风景数组的长度都应等于此值，可用CheckLandscapeData检查）
     /// </summary>
     [NonSerialized]
     public static int LANDSCAPE_NUM = 32;
@@ -127,7 +130,7 @@
     };
 
     /// <summary>
-    /// 风景大小
+    /// 风景大小（宽度不应超过对应的风景重复间隔，否则重复时会重叠）
     /// </summary>
     [NonSerialized]
     public static Vector2[] LANDSCAPE_SIZE = new Vector2[]{
@@ -244,7 +247,12 @@
     };
 
     /// <summary>
-    /// 风景重复间隔
+    /// 风景重复间隔中表示不重复的值
+    /// </summary>
+    public const int LANDSCAPE_NO_REPEAT_INTERVAL = 999999999;
+
+    /// <summary>
+    /// 风景重复间隔（LANDSCAPE_NO_REPEAT_INTERVAL表示不重复）
     /// </summary>
     [NonSerialized]
     public static int[] LANDSCAPE_INTERVAL = new int[]{
@@ -281,4 +289,128 @@
         28800,
         28800
     };
+
+    /// <summary>
+    /// 检查风景数据是否一致，返回发现的问题列表（为空表示没有问题）
+    /// </summary>
+    public static List<string> CheckLandscapeData()
+    {
+        List<string> problems = new List<string>();
+
+        CheckLength(problems, "LANDSCAPE_PATH_LIST", LANDSCAPE_PATH_LIST);
+        CheckLength(problems, "LANDSCAPE_SIZE", LANDSCAPE_SIZE);
+        CheckLength(problems, "LANDSCAPE_INIT_POS", LANDSCAPE_INIT_POS);
+        CheckLength(problems, "LANDSCAPE_CAMERA_FOLLOW_RATIO", LANDSCAPE_CAMERA_FOLLOW_RATIO);
+        CheckLength(problems, "LANDSCAPE_INTERVAL", LANDSCAPE_INTERVAL);
+
+        Dictionary<string, int> firstIndexOfPath = new Dictionary<string, int>();
+        for (int i = 0; i < LANDSCAPE_NUM; i++)
+        {
+            if (HasEntry(LANDSCAPE_PATH_LIST, i))
+            {
+                string path = LANDSCAPE_PATH_LIST[i];
+                if (string.IsNullOrEmpty(path))
+                {
+                    problems.Add(string.Format("landscape {0} has an empty path", i));
+                }
+                else if (firstIndexOfPath.ContainsKey(path))
+                {
+                    problems.Add(string.Format("landscape {0} reuses path {1} of landscape {2}", i, path, firstIndexOfPath[path]));
+                }
+                else
+                {
+                    firstIndexOfPath.Add(path, i);
+                }
+            }
+
+            if (HasEntry(LANDSCAPE_INTERVAL, i))
+            {
+                int interval = LANDSCAPE_INTERVAL[i];
+                if (interval <= 0)
+                {
+                    problems.Add(string.Format("landscape {0} has a non-positive interval {1}", i, interval));
+                }
+                else if (interval != LANDSCAPE_NO_REPEAT_INTERVAL && HasEntry(LANDSCAPE_SIZE, i) && interval < LANDSCAPE_SIZE[i].x)
+                {
+                    problems.Add(string.Format("landscape {0} repeats every {1} but is {2} wide, so its copies overlap", i, interval, LANDSCAPE_SIZE[i].x));
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// 返回指定风景的描述，用于日志输出
+    /// </summary>
+    public static string DescribeLandscape(int index)
+    {
+        if (index < 0 || index >= LANDSCAPE_NUM)
+        {
+            return string.Format("landscape {0} is outside 0..{1}", index, LANDSCAPE_NUM - 1);
+        }
+
+        string interval = "missing";
+        if (HasEntry(LANDSCAPE_INTERVAL, index))
+        {
+            interval = LANDSCAPE_INTERVAL[index] == LANDSCAPE_NO_REPEAT_INTERVAL ? "no repeat" : LANDSCAPE_INTERVAL[index].ToString();
+        }
+
+        return string.Format("landscape {0} path={1} size={2} pos={3} follow={4} interval={5}",
+            index,
+            HasEntry(LANDSCAPE_PATH_LIST, index) ? LANDSCAPE_PATH_LIST[index] : "missing",
+            HasEntry(LANDSCAPE_SIZE, index) ? LANDSCAPE_SIZE[index].ToString() : "missing",
+            HasEntry(LANDSCAPE_INIT_POS, index) ? LANDSCAPE_INIT_POS[index].ToString() : "missing",
+            HasEntry(LANDSCAPE_CAMERA_FOLLOW_RATIO, index) ? LANDSCAPE_CAMERA_FOLLOW_RATIO[index].ToString() : "missing",
+            interval);
+    }
+
+    /// <summary>
+    /// 检查风景数据并通过log输出结果，verbose为true时同时输出每个风景的描述
+    /// </summary>
+    public static void LogLandscapeData(Action<string> log, bool verbose)
+    {
+        if (log == null)
+        {
+            return;
+        }
+
+        List<string> problems = CheckLandscapeData();
+        log(string.Format("Scene_09_Data: {0} landscapes, {1} problem(s)", LANDSCAPE_NUM, problems.Count));
+        for (int i = 0; i < problems.Count; i++)
+        {
+            log("Scene_09_Data: " + problems[i]);
+        }
+
+        if (verbose)
+        {
+            for (int i = 0; i < LANDSCAPE_NUM; i++)
+            {
+                log("Scene_09_Data: " + DescribeLandscape(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查数组长度是否等于风景数量
+    /// </summary>
+    private static void CheckLength(List<string> problems, string name, Array array)
+    {
+        if (array == null)
+        {
+            problems.Add(string.Format("{0} is null", name));
+        }
+        else if (array.Length != LANDSCAPE_NUM)
+        {
+            problems.Add(string.Format("{0} has {1} entries but LANDSCAPE_NUM is {2}", name, array.Length, LANDSCAPE_NUM));
+        }
+    }
+
+    /// <summary>
+    /// 数组是否包含指定下标
+    /// </summary>
+    private static bool HasEntry(Array array, int index)
+    {
+        return array != null && index >= 0 && index < array.Length;
+    }
 }
